A raised forcefield blocks every hit until its time runs out, however much damage lands on it, so concentrated fire never pays off against a shielded character and duration is the only thing to balance. Designers should be able to give a field a limited strength that blocked damage wears down. The hit that uses it up is still blocked in full, then the field drops early. A nearly spent field should be able to look different, breaking should be able to sound different, and other scripts should be able to read the strength left and learn of a break. Deflected projectiles cost nothing. Fields given no limit behave as they do today.

The forcefield today is purely a timer. StartForcefield sets remaining to duration, and ReducePlayerDamage calls BlockDamage for every positive hit while remaining is above zero. Nothing records how much was blocked. A scratch and a rocket cost the field exactly the same, which is nothing, and the only tuning value that decides how long protection lasts is the duration.

What is missing is a second way for the window to end, driven by damage and not by time. I want a designer-facing strength where zero or less means no limit, and I want zero to be the default. MutantBody calls Initialize and then StartForcefield, and a boss field has a listener on onStartForcefield. Neither knows anything about strength, so a field that nobody configures has to keep running on its timer alone.

The first question is where to charge the damage. BlockDamage looks like the natural spot, because it is where a hit is absorbed. But UserForcefield overrides CheckSelfActivation and, in that hook, calls StartForcefield and then BlockDamage. The hit that makes the field switch itself on is probably a heavy one, and charging it inside BlockDamage could break the shield in the same instant it appears. So I charge in ReducePlayerDamage, only on the branch where the field is already up. BlockDamage keeps its present behaviour for subclasses, and its comment says that it spends no strength.

Order matters on that branch. As the header describes it, a blocked hit has its amount zeroed, so reading damage.amount after BlockDamage would always charge zero and the field would never wear. I copy the amount first, block, then spend. This also plays the hit effects before any break effects, which is the order a player expects.

The second question is what happens to a hit larger than the strength left. Letting the excess through is possible, but then the amount is no longer reliably zero while the field is up, and I would need a rule for how much stun and electrify leak with it. Blocking the breaking hit in full is simpler and keeps the documented contract that CheckSelfActivation sees an amount of 0 whenever the field was up when the hit arrived. The cost of overspending is simply that the field is gone for the next hit.

Take a field with a duration of 1 and a strength of 100, hit for 40, 35, 50 and 20 inside that second. Under the present lines all four are blocked, since remaining stays above zero throughout. Under the new lines the strength left goes to 60, then 25, then minus 25. The third hit is still blocked but breaks the field, so the fourth finds remaining at zero and reaches CheckSelfActivation with its full 20. With the strength left at 0 the same four hits are all blocked, because spending returns immediately when there is no limit.

Ending early needs more than calling StopForcefield. That method plays the stop effects and switches things off but leaves remaining alone, so after a bare call the damage check would still pass and the countdown would later cross zero and stop the field again. The break therefore sets remaining to zero itself. The comment on StepForcefield already defines zero or below as idle, so the countdown has nothing left to cross and the stop effects play once. I leave StopForcefield's own handling of remaining as it is, since that is a separate question from strength.

Both endings share the same effects and shutdown, so I move that body into a private helper that takes the sound to play. StopForcefield passes stopSound, which gives exactly what it does now. A break passes its own sound when one is assigned and falls back to stopSound otherwise, so a designer who only sets a strength still hears something. I do not add a separate effect pool for breaking: stopEffects.root is dereferenced without a check, and a second pool would be one more reference that has to be assigned before the feature is safe to use.

Other scripts need to know about a break as distinct from a timeout. The existing ForcefieldEvent delegate already has the right shape, so a second event beside onStartForcefield is enough. I raise it last, after the field is switched off. If a listener responds by calling StartForcefield, the new window then survives and is not torn down by the remainder of the break.

A limit that players cannot see coming feels arbitrary, so the field needs a worn look. SetForcefieldActive switches forcefieldLoop directly; I split that part out so an optional second loop object takes its place once the strength share falls to a set fraction, 0.3 by default. In the example, 60 of 100 keeps the normal loop, and 25 of 100 swaps it. If no worn loop is assigned, or the strength is unlimited, the normal loop simply follows the active flag as it does now. Both objects go off together when the field ends.

The same share is useful outside, for a meter for instance, so I expose it as a read-only method. It returns 0 when the field is idle, 1 for an unlimited field that is up, and otherwise the clamped ratio. The limit check comes before the division, so a strength of zero never divides. StartForcefield has to refill the strength before it switches the loops on, otherwise a restarted field would briefly show as worn; setting it right beside remaining covers that, and means a restart while the field is active refills it as well as resetting the time.

Projectiles are the other source of contact. Projectile finds the field through the collider, calls HitForcefield with the normal and takes over the owner; no damage amount is involved. HitForcefield only plays effects, so a deflection costs nothing, and I say so in its comment because the name could suggest otherwise. Charging a fixed price per deflection would be a separate balancing decision.

A few edges remain. A hit that lands exactly on the strength left, such as 100 against 100, breaks the field, because the test is zero or below. Raising strength from zero in the middle of a window would leave nothing stored and break on the next hit, so the field's comment asks for changes only while idle. And if some caller uses StopForcefield during a limited window, the next hit that is still blocked turns the loop back on. That is at least honest about the field still absorbing, and nothing I know of in the program does it.

Tests should pin the unlimited case first: any number of hits within the duration are blocked and no break is raised. Then, with a strength of 100, they should check that the third hit of 50 arrives at the hook as 0, that the break event fires once, that the following hit keeps its amount, and that StopForcefield's effects do not play again when the original second is up. A restart should report a share of 1 again. Finally, a subclass that starts the field from the hook and blocks the triggering hit should find the strength untouched afterwards.

@@ -2,7 +2,9 @@
  * A timed shield that hooks into a Destructible as a damage modifier. StartForcefield opens a
  * window of duration seconds, during which each positive hit has its amount zeroed and its
  * electrify and stun set to negative infinity. Update counts the window down and calls
- * StopForcefield when it runs out; start and stop switch the loop object and collider.
+ * StopForcefield when it runs out; start and stop switch the loop objects and collider.
+ * A strength above zero also limits how much damage one window can block: each hit blocked by a
+ * raised field wears it down, and the hit that uses it up breaks the field early.
  * CheckSelfActivation is an empty virtual hook that gets every positive hit. Initialize must run
  * before damage arrives, and Cleanup removes the modifier.
  */
@@ -12,6 +14,7 @@
 
   [Header("Components")]
   public GameObject forcefieldLoop;
+  public GameObject wornLoop;
   public Collider forcefieldCollider;
   protected Equipment equipment;
   protected Destructible destructible;
@@ -23,13 +26,42 @@
   public AudioEmitter hitSound;
   public EffectPool stopEffects;
   public AudioEmitter stopSound;
+  public AudioEmitter breakSound;
 
   public delegate void ForcefieldEvent(CharacterForcefield forcefield);
   public event ForcefieldEvent onStartForcefield;
+
+  /// <summary>
+  /// Raised when damage uses up the strength, not when the duration runs out.
+  /// </summary>
+  public event ForcefieldEvent onBreakForcefield;
 
   [Header("Settings")]
   public float duration = 1f;
   private float remaining = 0f;
+
+  /// <summary>
+  /// Total damage one window can block before the field breaks. Zero or less means no limit, so
+  /// only the duration ends the window. Change it only while the field is idle.
+  /// </summary>
+  public float strength = 0f;
+  private float strengthLeft = 0f;
+
+  /// <summary>
+  /// wornLoop replaces forcefieldLoop once this share of the strength, or less, is left.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float wornFraction = 0.3f;
+
+  /// <summary>
+  /// Share of the strength left in the current window, from 1 down to 0. An idle field gives 0,
+  /// and an unlimited field gives 1 while it is up.
+  /// </summary>
+  public float GetStrengthFraction() {
+    if(remaining <= 0f) return 0f;
+    if(strength <= 0f) return 1f;
+    return Mathf.Clamp01(strengthLeft / strength);
+  }
 
   /// <summary>
   /// CanDeflect is false for deflectDelay seconds after each start. The cooldown keeps dropping
@@ -59,7 +91,8 @@
   /// <summary>
   /// A remaining value at or below zero means the field is idle. StopForcefield fires only on the
   /// frame the countdown crosses zero; with a duration of 1, that is the first frame where the
-  /// summed deltas reach 1 second.
+  /// summed deltas reach 1 second. A field that breaks early is already idle, so its countdown
+  /// never gets there.
   /// </summary>
   private void StepForcefield() {
     deflectCooldown -= Time.deltaTime;
@@ -72,11 +105,13 @@
   }
 
   /// <summary>
-  /// Starting again while the field is active resets remaining to the full duration.
+  /// Starting again while the field is active resets remaining to the full duration and refills
+  /// the strength.
   /// startEffects.root must be assigned, because both parent and position come from it.
   /// </summary>
   public void StartForcefield() {
     remaining = duration;
+    strengthLeft = strength;
     deflectCooldown = deflectDelay;
 
     Transform parent = startEffects.root;
@@ -90,18 +125,57 @@
   }
 
   public void StopForcefield() {
+    EndForcefield(stopSound);
+  }
+
+  /// <summary>
+  /// Does nothing for an unlimited field. The hit that takes strengthLeft to zero or below has
+  /// already been blocked in full, and breaks the field for the hits after it.
+  /// </summary>
+  private void SpendStrength(float amount) {
+    if(strength <= 0f) return;
+    strengthLeft -= amount;
+
+    if(strengthLeft <= 0f) {
+      BreakForcefield();
+    } else {
+      SwitchLoops(true);
+    }
+  }
+
+  /// <summary>
+  /// Clears remaining so that blocking ends at once and the countdown does not stop the field a
+  /// second time. The event comes last, so a listener may start the field again.
+  /// </summary>
+  private void BreakForcefield() {
+    remaining = 0f;
+    EndForcefield(breakSound != null ? breakSound : stopSound);
+
+    if(onBreakForcefield != null) onBreakForcefield(this);
+  }
+
+  private void EndForcefield(AudioEmitter sound) {
     Transform parent = stopEffects.root;
     Vector3 position = stopEffects.root.position;
     stopEffects.Fire(parent, position, true);
 
-    if(stopSound != null) stopSound.Emit();
+    if(sound != null) sound.Emit();
     SetForcefieldActive(false);
   }
 
+  private void SwitchLoops(bool active) {
+    bool worn = wornLoop != null && strength > 0f && GetStrengthFraction() <= wornFraction;
+
+    if(forcefieldLoop != null) {
+      forcefieldLoop.SetActive(active && !worn);
+    }
+    if(wornLoop != null) {
+      wornLoop.SetActive(active && worn);
+    }
+  }
+
   private void SetForcefieldActive(bool active) {
-    if(forcefieldLoop != null) {
-      forcefieldLoop.SetActive(active);
-    }
+    SwitchLoops(active);
     if(forcefieldCollider != null) {
       forcefieldCollider.enabled = active;
     }
@@ -109,7 +183,7 @@
 
   /// <summary>
   /// Places the effects at startEffects' root, not at hitEffects' own root, facing the given
-  /// direction.
+  /// direction. Only plays effects: a deflected projectile reported here spends no strength.
   /// </summary>
   public void HitForcefield(Vector3 direction) {
     Transform parent = startEffects.root;
@@ -121,17 +195,23 @@
 
   /// <summary>
   /// Hits of zero or less are ignored. Blocking happens before CheckSelfActivation, so while the
-  /// field is up the hook sees an amount of 0.
+  /// field is up the hook sees an amount of 0. That includes the hit that breaks the field.
   /// </summary>
   private void ReducePlayerDamage(DamageInfo damage) {
     if(damage.amount <= 0) return;
 
-    if(remaining > 0f) BlockDamage(damage);
+    if(remaining > 0f) {
+      // BlockDamage zeroes the amount, so read it first.
+      float amount = damage.amount;
+      BlockDamage(damage);
+      SpendStrength(amount);
+    }
     CheckSelfActivation(damage);
   }
 
   /// <summary>
-  /// The effect faces back along the incoming damage direction.
+  /// The effect faces back along the incoming damage direction. Spends no strength itself, so a
+  /// hit that raises the field from CheckSelfActivation does not wear it down.
   /// </summary>
   protected void BlockDamage(DamageInfo damage) {
     HitForcefield(-damage.direction);
